Starting a zoom on the camera while another zoom is still running makes the picture jump and flicker. Each zoom begins from a fixed end of the range whatever the current progress is, and both zooms keep writing the progress until each one has run out.

A newly started zoom should take over from the older one and ease from wherever the zoom currently stands. The older zoom should end at once, including for code that waits on it. A zoom towards an end already reached should not move the camera. Uninterrupted zooms must keep their present timing and easing.

The zoom is driven by two public coroutines, both named StartZoomInOutSequence. The one with a bool eases zoomProgress to one end over one second, and the one without arguments zooms in for one second, holds for two seconds and zooms out for one second. Both write the public field zoomProgress directly, and nothing in either loop looks at whether another zoom is active.

That leads to two separate faults. The first is that every ease has hard-coded end points: zooming in always starts from 0 and zooming out always starts from 1, regardless of the value zoomProgress has at that moment. The second is that the older coroutine keeps running when a new one starts, so both write the same field in the same frame and the last writer wins.

Take StartZoomInOut(true) followed half a second later by StartZoomInOut(false). At that moment zoomProgress is 0.5, because SmoothStep is 0.5 at the midpoint. The present code immediately sets it to 1, since the zoom-out computes 1 minus SmoothStep at time 0. A tenth of a second later, the zoom-in writes SmoothStep at 0.6, which is 0.648, while the zoom-out writes 0.972. The camera gets whichever value is written last, and neither continues from 0.5.

With the new behaviour the same calls give one value. The zoom-out reads 0.5 as its starting point, so its first write is 0.5, and a tenth of a second later it writes 0.5 times 0.972, which is 0.486. The zoom-in no longer writes anything, so zoomProgress falls steadily to 0 over the second that the zoom-out lasts.

The full sequence suffers more. Suppose needStartZoom is set again two seconds after the first sequence began, when that sequence is in its hold and zoomProgress is 1. Today the second sequence starts by writing 0, so the view snaps to the unzoomed distance. Then, from about three to four seconds, the first sequence zooms out while the second one is supposed to be holding. When the second sequence reaches its own zoom-out, at about five seconds, it jumps back to 1. With the new behaviour zoomProgress stays at 1 through the second sequence's first second, holds for two more seconds and eases out once.

The obvious tool for ending the older zoom is StopCoroutine with a stored handle in the two StartZoomInOut methods. I decide against it because the sequence methods are public and return an IEnumerator, so another script can start or wait on them itself, and a handle kept in StartZoomInOut would never learn about those runs. Stopping a coroutine from outside also risks leaving a script that waits on it suspended. CutsceneTrigger looks up this camera, and it probably uses the zoom, though I still have to check which of these methods it calls.

Instead I give each run a number. A private counter, _zoomRun, is incremented when a sequence starts executing, and the sequence remembers its own value. Every loop continues only while that value is still the current one. The older run therefore notices by itself that it has been replaced, whichever object started it, and finishes normally, so anything waiting on it resumes. That resumption comes earlier than the full duration, and this is the one timing change a waiting caller can notice.

The check sits in the loop condition and is evaluated before each write. When the older run resumes at the end of the frame, it compares the numbers first and leaves without touching zoomProgress. I use a while loop rather than the present do loop for the same reason. In the three-phase sequence, an interrupted zoom-in is followed by a hold and a zoom-out that must do nothing at all, and with the condition at the top those phases end before their first write.

The three phases repeat the same timing loop by hand, and the bool version holds a fourth copy. Adding a starting value and a run check to four copies would invite them to drift apart, so I move the loop into a private EaseZoom, which takes the target and the duration, and a small private HoldZoom that only waits. The hold does not write zoomProgress today, and I keep it that way, so a script that sets the field during the hold still sees its value kept until the zoom-out, which then starts from that value instead of jumping to 1.

The public sequences step through these helpers with MoveNext and pass on each yielded value, rather than starting nested coroutines. This keeps all the work inside the coroutine that the caller started, so its lifetime still depends on the same object, and no extra frame appears between phases. Because an iterator body only runs at the first MoveNext, creating all three phases up front is safe: each one reads its start time and its starting progress when its turn comes.

For an uninterrupted zoom the numbers stay as they are. Easing in from 0 is the same SmoothStep call as before, and 1 minus SmoothStep from 0 to 1 equals SmoothStep from 1 to 0, so easing out from 1 also matches. The clock is still realtimeSinceStartup, the waits are still WaitForEndOfFrame, and the final null yield of both sequences remains. The durations of one and two seconds become two private constants with the same values.

Two edge cases deserve a decision. Calling StartZoomInOut(false) when zoomProgress is already 0 used to jump to 1 and ease back, whereas now the camera stays still for that second, which is what the caller presumably means. And I keep a full second for an ease that covers only part of the range, rather than scaling the duration by the remaining distance, because a script that waits for a zoom can then still count on one second when nothing interrupts it.

The public surface stays compatible. zoomProgress, needStartZoom, both StartZoomInOut methods and both sequence methods keep their signatures, and CameraTuneTrigger only works with the distance, angle and look offset, none of which this touches. The comments need to follow, though: the file header, the field, the sequence descriptions and the needStartZoom branch should all say that a new zoom replaces the running one and starts from the current progress.

A play-mode test should pin down four things. A zoom-out started halfway through a zoom-in must never raise zoomProgress above its value at the start. A second sequence started during the hold must keep zoomProgress at 1 until its own zoom-out. A coroutine waiting on the replaced sequence must resume shortly after the new one starts. Finally, a lone sequence must still go from 0 to 1, hold for two seconds and return to 0, also with the time scale at zero.

@@ -3,7 +3,8 @@
  * sustained movement and easing the camera between two distances for a zoom. The camera system
  * calls UpdatePosAndRotation each frame with the current look point; it returns a position of look
  * point plus translation. translation is rebuilt from camAngle, camDistance, camZoomDistance and
- * zoomProgress, while the zoom coroutines only animate zoomProgress.
+ * zoomProgress, while the zoom coroutines only animate zoomProgress. Starting a zoom ends the one
+ * already running, so only the latest coroutine drives zoomProgress.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
 	/// </summary>
 	public float speedLookPos1;		
 	public float camZoomDistance;
+	/// <summary>
+	/// 0 is not zoomed, 1 is fully zoomed. Every zoom eases from the value found here when it
+	/// starts.
+	/// </summary>
 	public float zoomProgress;
 	/// <summary>
 	/// One-shot flag: UpdatePosAndRotation clears it and starts the zoom-in, hold, zoom-out
@@ -42,6 +47,13 @@
 	public bool needStartZoom;		
 	private Vector3 _oldTargetPos;
 	private float _distanceLookProgress;
+	private const float ZoomEaseDuration = 1f;
+	private const float ZoomHoldDuration = 2f;
+	/// <summary>
+	/// Number of the latest zoom. A zoom coroutine that holds an older number ends without writing
+	/// zoomProgress again.
+	/// </summary>
+	private int _zoomRun;
 
 
 	/// <summary>
@@ -57,6 +69,9 @@
 	}
 
 
+	/// <summary>
+	/// Starts the zoom-in, hold, zoom-out sequence, replacing any zoom that is still running.
+	/// </summary>
 	public void StartZoomInOut()
 	{
 		StartCoroutine(StartZoomInOutSequence());
@@ -68,15 +83,58 @@
 	}
 
 	/// <summary>
-	/// Eases zoomProgress to 1 (zoom in) or back to 0 over one second of real time, so it runs even
-	/// when the time scale is zero.
+	/// Eases zoomProgress from its current value to 1 (zoom in) or 0 over one second of real time,
+	/// so it runs even when the time scale is zero. Ends early when another zoom starts.
 	/// </summary>
 	public IEnumerator StartZoomInOutSequence(bool zoomIn)
 	{
+		int run = ++_zoomRun;
+		IEnumerator ease = EaseZoom(run, zoomIn ? 1 : 0, ZoomEaseDuration);
+		while(ease.MoveNext())
+		{
+			yield return ease.Current;
+		}
+
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Zooms in over one second, holds for two seconds and zooms back out over one second, all in
+	/// real time. Starts from the current zoomProgress and ends early when another zoom starts.
+	/// </summary>
+	public IEnumerator StartZoomInOutSequence()
+	{
+		int run = ++_zoomRun;
+		// Each phase reads its start time and start progress on its first MoveNext, not here.
+		IEnumerator[] phases = {
+			EaseZoom(run, 1, ZoomEaseDuration),
+			HoldZoom(run, ZoomHoldDuration),
+			EaseZoom(run, 0, ZoomEaseDuration)
+		};
+
+		foreach(IEnumerator phase in phases)
+		{
+			while(phase.MoveNext())
+			{
+				yield return phase.Current;
+			}
+		}
+
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Eases zoomProgress from its current value to target for as long as run is the latest zoom.
+	/// </summary>
+	private IEnumerator EaseZoom(int run, float target, float dur)
+	{
 		float startTime = Time.realtimeSinceStartup;
+		float startProgress = zoomProgress;
 		bool finished = false;
-		float dur = 1;
-		do{
+		while(!finished && run == _zoomRun)
+		{
 			float t = Time.realtimeSinceStartup - startTime;
 			if( t >= dur)
 			{
@@ -84,70 +142,25 @@
 				finished = true;
 			}
 
-			float val = Mathf.SmoothStep(0, 1, t/dur);
-			zoomProgress = zoomIn ? val : (1-val);
+			zoomProgress = Mathf.SmoothStep(startProgress, target, t/dur);
 
 			yield return new WaitForEndOfFrame();
-		}while(!finished);
-
-
-		yield return null;
-	}
-
-	/// <summary>
-	/// Zooms in over one second, holds for two seconds and zooms back out over one second, all in
-	/// real time.
-	/// </summary>
-	public IEnumerator StartZoomInOutSequence()
+		}
+	}
+
+	/// <summary>
+	/// Waits without touching zoomProgress for as long as run is the latest zoom.
+	/// </summary>
+	private IEnumerator HoldZoom(int run, float dur)
 	{
 		float startTime = Time.realtimeSinceStartup;
 		bool finished = false;
-		float dur = 1;
-		do{
-			float t = Time.realtimeSinceStartup - startTime;
-			if( t >= dur)
-			{
-				t = dur;
-				finished = true;
-			}
-
-			zoomProgress = Mathf.SmoothStep(0, 1, t/dur);
+		while(!finished && run == _zoomRun)
+		{
+			finished = Time.realtimeSinceStartup - startTime >= dur;
 
 			yield return new WaitForEndOfFrame();
-		}while(!finished);
-
-		startTime = Time.realtimeSinceStartup;
-		finished = false;
-		dur = 2;
-		do{
-			float t = Time.realtimeSinceStartup - startTime;
-			if( t >= dur)
-			{
-				t = dur;
-				finished = true;
-			}
-
-			yield return new WaitForEndOfFrame();
-		}while(!finished);
-
-		startTime = Time.realtimeSinceStartup;
-		finished = false;
-		dur = 1;
-		do{
-			float t = Time.realtimeSinceStartup - startTime;
-			if( t >= dur)
-			{
-				t = dur;
-				finished = true;
-			}
-
-			zoomProgress = Mathf.SmoothStep(1, 0, t/dur);
-
-			yield return new WaitForEndOfFrame();
-		}while(!finished);
-
-
-		yield return null;
+		}
 	}
 
 
@@ -208,6 +221,8 @@
 		//Switch between modes
 		if(needStartZoom)
 		{
+			// A request during a running zoom replaces it and continues from the current
+			// zoomProgress.
 			needStartZoom = false;
 			StartZoomInOut();
 		}
